Opening the add-numbers rule in its editor fails when the rule's start, step or zero padding lies beyond what the editor's number box accepts, for example a zero padding of 25. The editor should open and show the rule's real number, so such a rule can still be viewed and corrected.

Rule_Show copies Start, Step and ZeroPadding straight into the Value of three NumericUpDown boxes. Those boxes have fixed ranges: Step goes from -999999 to 999999, and zero padding from 0 to 20. The Value setter of a NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. The boxes stop a user from typing such a number, but the rule's own numbers reach Rule_Show without any check against those ranges. A rule that comes from a saved set or is built in code can probably carry a larger one.

With a zero padding of 25, the assignment to _nudZeroPadding throws, and the text padding and position after it are never shown. A Step of 1500000 fails one line earlier. Under the new lines the first case raises that box's Maximum from 20 to 25 and shows 25, and the second raises the Maximum to 1500000 and shows 1500000. A Step of 5 is inside the range, so both limits stay as they are and the box shows 5 as it does today.

The obvious alternative is to clamp to the nearest limit, but then the editor would show 20 for a rule that pads to 25. The box's handler also assigns its number to Edited.ZeroPadding, so a clamped figure might end up in the rule just from opening it. Raising the limits in the constructor would only move the failure further out, and would offer everybody values that make little sense. Stretching the range only when a rule needs it keeps the normal limits for ordinary rules and shows the truth for the odd one.

The low side needs the same care, since a negative zero padding is below that box's Minimum of 0. The limit has to move before Value is set. A stretched range stays with that box afterwards, which I accept: the user can go down to 20 and back up to 25. A test should show a rule with zero padding 25 and one with a Step below -999999, check the displayed numbers, and check that the rule's own values are unchanged.

@@ -34,6 +34,24 @@
       Setting_Position(() => Edited.Position);
     }
 
+    /// <summary>
+    /// Shows a number of the rule. The box refuses numbers outside of its range, so the range is
+    /// widened for a rule that has one, instead of showing a number the rule does not have
+    /// </summary>
+    private static void Number_ShowWidening(NumericUpDown nudNumber, decimal dValue)
+    {
+      if (dValue < nudNumber.Minimum)
+      {
+        nudNumber.Minimum = dValue;
+      }
+      else if (dValue > nudNumber.Maximum)
+      {
+        nudNumber.Maximum = dValue;
+      }
+
+      nudNumber.Value = dValue;
+    }
+
     protected override void Rule_Show(Rule_NumbersAdd rRule)
     {
       MemberComparer<RenameFile> mcSorter = rRule.Sorter;
@@ -45,9 +63,9 @@
         _acboSortDirection[i].SelectedItem = (i < mcSorter.Count) ? mcSorter[i].Direction : MemberComparer<RenameFile>.Direction.Ascending;
       }
 
-      _nudStart.Value = rRule.Start;
-      _nudStep.Value = rRule.Step;
-      _nudZeroPadding.Value = rRule.ZeroPadding;
+      Number_ShowWidening(_nudStart, rRule.Start);
+      Number_ShowWidening(_nudStep, rRule.Step);
+      Number_ShowWidening(_nudZeroPadding, rRule.ZeroPadding);
       _txtTextPadding.Text = rRule.TextPadding;
       Position_Show(rRule.Position);
     }
